The player tip on a ladder mission lets you visit the player's island, but the code that showed the tip never learns that Visit was pressed. Only the tip and the mission pop-up get closed. Let a caller optionally have its own step run with the visited player's stats, after those two close and before the island opens. Existing calls must behave as they do now.

Today ShowTip takes the anchor, the stats, the mission id and the placement, and nothing else. When the button is pressed, OnClickVisit closes the tip, dismisses a ModalMissionPopupDialog if FetchDialog returns one, and calls MenuMode_IslandInspector.ShowIslandForPlayer. That sequence is fixed. A screen that opens the tip over something other than that one pop-up has no moment at which to put its own panel away or remember which player was chosen, so it would probably stay up when the island opens.

I could make OnClickVisit dismiss more kinds of dialog, but then the tip would have to know every screen that might show it. Letting the caller supply an action keeps that knowledge where it belongs. The action receives the MemberStats, so one method can serve every badge on a ladder. I prefer a second ShowTip overload to an optional parameter: the six-argument signature stays exactly as it is and simply forwards with null, so code already compiled against it or using it as a method group is unaffected.

The order matters. The existing code copies playerStats into a local because OnShutDown clears it and Close may run OnShutDown. The caller's action needs the same treatment, or it could be gone by the time it is wanted. I run it after the tip and pop-up are closed and just before ShowIslandForPlayer, inside the check that visited is not null, so it always gets real stats. An exception thrown by the action would stop the island from opening; I leave that to the caller rather than hide the failure.

The tip object is fetched by name and probably reused between showings, so a leftover action is the main risk. I assign the field on every successful showing, null included, and clear it in OnShutDown next to playerStats. Suppose the tip is shown for a player at league 3 with 1200 trophies. With six arguments, pressing Visit closes both dialogs and opens the island with 3 and 1200, now and afterwards. With an action as the seventh argument, which has no equivalent today, the same press closes both dialogs, calls the action once with those stats, and then opens the island with the same values. If a tip with an action is followed by a plain one, the second press calls nothing extra.

A test should pin down that the action runs once, with the stats passed to ShowTip, after the tip closes and before the inspector is asked for the island. It should also cover closing the tip without visiting, which must never run the action, and a plain showing straight after one with an action. When the anchor or stats are null, ShowTip still returns early, before anything is stored, so the action given in that call is simply dropped.

@@ -30,7 +30,19 @@
 
 	private ModalMissionPopupDialogLadder.MissionStats.MemberStats playerStats;
 
+	// The caller's own step for a visit, or null when it has none.
+	private Action<ModalMissionPopupDialogLadder.MissionStats.MemberStats> onVisit;
+
 	public static void ShowTip(UIControl anchor, ModalMissionPopupDialogLadder.MissionStats.MemberStats playerStats, string missionUID, Vector2 offset, HorizontalLayout horizontal, VerticalLayout vertical)
+	{
+		ShowTip(anchor, playerStats, missionUID, offset, horizontal, vertical, null);
+	}
+
+	/// <summary>
+	/// Shows the tip as above. When the visit button is pressed, onVisit is called with the player's
+	/// stats, after the tip and the mission pop-up are closed and before the island is opened.
+	/// </summary>
+	public static void ShowTip(UIControl anchor, ModalMissionPopupDialogLadder.MissionStats.MemberStats playerStats, string missionUID, Vector2 offset, HorizontalLayout horizontal, VerticalLayout vertical, Action<ModalMissionPopupDialogLadder.MissionStats.MemberStats> onVisit)
 	{
 		ModalMissionPopupPlayerToolTip dialog = FetchTip<ModalMissionPopupPlayerToolTip>("UIRoot:MissionPopupPlayerToolTip");
 		if (dialog == null || anchor == null || playerStats == null)
@@ -38,6 +50,8 @@
 			return;
 		}
 		dialog.Populate(playerStats, missionUID);
+		// Set on every showing, null included, so that no earlier caller's step is left behind.
+		dialog.onVisit = onVisit;
 		dialog.Show(null, null, null);
 		// The tip is placed at the anchor's render rect plus offset and aligned by the horizontal
 		// and vertical layout.
@@ -83,9 +97,10 @@
 
 	private void OnClickVisit(UIControl uiControl)
 	{
-		// The stats are kept in a local first, because OnShutDown clears playerStats and closing
-		// may run it.
+		// The stats and the caller's step are kept in locals first, because OnShutDown clears both
+		// fields and closing may run it.
 		ModalMissionPopupDialogLadder.MissionStats.MemberStats visited = playerStats;
+		Action<ModalMissionPopupDialogLadder.MissionStats.MemberStats> visitStep = onVisit;
 		Close();
 		// FetchDialog returns the pop-up only while it is shown.
 		ModalMissionPopupDialog popup = ModalMissionPopupDialog.FetchDialog();
@@ -95,6 +110,11 @@
 		}
 		if (visited != null)
 		{
+			// The caller's step comes before the island, so that it can put its own screen away.
+			if (visitStep != null)
+			{
+				visitStep(visited);
+			}
 			MenuMode_IslandInspector.ShowIslandForPlayer(visited.profileID, visited.league, visited.trophies);
 		}
 	}
@@ -103,6 +123,7 @@
 	{
 		buttonVisit.RemoveEventHandlers();
 		playerStats = null;
+		onVisit = null;
 		base.OnShutDown();
 	}
 }
